Deleting wellness activity categories only works one record per request. Someone clearing out a list has to send a separate call for every category and piece together which ones went and which were refused because they are still referenced.

Please add a POST endpoint, DeleteActivityCategoryMasterList, that takes a JSON array of category records. Referenced records must still be refused, and one refusal or error must not stop the rest. The encrypted reply should give each distinct Id its own outcome, with an overall status and a count of deletions. Single delete must keep answering exactly as it does today.

The delete action deserializes the body into one WellnessActivityCategoryMaster, asks IsReffered about it, and either calls DeleteActivityCategoryMaster with its Id or refuses. There is no way to hand it several records. If a client posts an array, the deserializer cannot turn it into a single object and throws, and the action ends in its catch with StatusCode 0 and the general request-failure message.

So clearing out ten categories means ten requests and ten separately encrypted replies that the client has to match back to its rows. Nothing in a reply says which Id it concerns: Data holds only the serialized code. That is tolerable for one record, where the caller knows what it asked for, but it cannot carry a batch. Whatever I add needs an outcome type that includes the Id.

I consider letting the existing action accept either an object or an array. I reject that because the reply shape would then depend on the request shape, and existing clients expect a bare number inside Data. A separate action, named in line with the list action the controller already offers, leaves the old contract alone and is easy to find.

The rule that matters is that a referenced record is never deleted. If I copy the check into a second action, the two can drift apart, so I move the check and the delete into one private method, DeleteUnreferencedRecord, and have both actions call it. It returns a small result object with Id, ResultCode, Message and IsReferred. For a refusal the code is -103 and the message is the present "Referral record Cannot be Deleted"; otherwise code and message come straight from the pair the data layer returns.

The single delete has a quirk I must preserve. For a referenced record, Data contains -103 while StatusCode is 0; for any other outcome both carry the same code. That is why the result has an IsReferred flag: the single action uses it to choose 0 for StatusCode. Testing for -103 instead would be wrong if the data layer ever returned that number itself, since today such a code passes through to StatusCode unchanged.

Take a single request for Id 7 where IsReffered answers true. The present lines give StatusCode 0, the refusal text, and -103 serialized and encrypted in Data. Under the new lines the helper produces ResultCode -103 with IsReferred set, and the action maps that to the same three values. If the record is unreferenced and the data layer returns, say, 1 with some text, then StatusCode, Data and message are 1, 1 and that text both before and after.

Now take a posted array with Ids 7, 8 and 8, where 7 is referenced and 8 is not. Today this only yields the request failure. With the new action, 7 gets an outcome with code -103 and the referral text, and 8 gets one outcome with whatever the data layer answers. Assuming that answer is 1, the reply has StatusCode 0, the message "1 of 2 record(s) deleted", and both outcomes in Data.

Repeated Ids need a decision. Sending the same Id to the delete twice would probably produce a confusing second answer for a record that has just gone, so I reduce the list with DistinctBy on Id and report each Id once. The first occurrence is the one passed on, whole, because IsReffered takes the record rather than only its Id, and I do not want to guess which of its fields it reads.

Errors partway through matter more here than in the single action. Each delete is its own call, so by the time the third record throws, the first two may already be gone. If the exception reached the outer catch, the caller would see a plain failure and lose all knowledge of what was deleted. I therefore catch inside the loop, log, record code 0 with a message for that Id, and go on. The outer catch remains for failures that happen before any deletion, such as a body that is not an array.

All-or-nothing is the other possible meaning of a batch. That would need a transaction across the calls, and nothing in the calls used here offers one. Checking every record first and then deleting would still leave a gap between the two steps. Independent outcomes match what a client looping over the single action gets today, only in one round trip.

Null entries inside the array would break the Id comparison, and since DistinctBy runs lazily the exception could come after some records are already deleted. I remove nulls before the loop starts. If nothing remains, or the body deserializes to null or an empty array, the action answers StatusCode 0 with a message that no record is selected, and never touches the data layer.

For the overall status I follow the convention that success is 1 and anything else is 0. A record counts as deleted when its code is above zero. Failure is 0 and the referral code is negative, so positive probably means success in the data layer as well, but that still has to be checked against what DeleteActivityCategoryMaster returns. If the assumption is off, only the summary is affected; the individual codes and messages are passed on untouched. Data is filled even when StatusCode is 0, as the single refusal already does.

The Id on the result is a long. The entity's Id type is declared elsewhere; it is most likely an int, which converts without a cast. The comment at the top of the file says every action deserializes the body into a single record, which stops being true, so I correct that sentence and describe the batch there. I also want to confirm that the request decryption applied to this controller handles an array body like an object body, which it probably does.

Tests should pin the single delete first: a referenced record gives StatusCode 0 with -103 in Data, and an unreferenced one passes the data layer's pair through. For the batch, I would cover a mix of referenced and free records, a repeated Id reported once, a record whose delete throws in the middle while later ones still run, null entries, and an empty array. A fully successful batch should give StatusCode 1, and any refusal should bring it to 0 with the outcomes still present.

@@ -1,11 +1,15 @@
 /*
  * Provides Bearer-protected POST endpoints to list, fetch, save and delete wellness activity
- * category records through WellnessActivityCategoryMasterDA. Each action deserializes the request
+ * category records through WellnessActivityCategoryMasterDA. Except for
+ * DeleteActivityCategoryMasterList, described at the end, each action deserializes the request
  * body into a WellnessActivityCategoryMaster and uses it as search criteria, as a carrier for the
  * Id, or as the record to save. The reply is a CommonDataOut whose Data is passed through
  * Common.EncryptAPIData_unicode. Saving and deleting first ask IsReffered whether the record is
  * still referenced, and a referenced record cannot be marked obsolete or deleted. Errors are
  * logged and answered with StatusCode 0 and a request-failure message.
+ * DeleteActivityCategoryMasterList takes a JSON array of records instead of a single one, applies
+ * the same reference check to each, and replies with one outcome per distinct Id; an error on one
+ * record is logged and reported in its outcome without stopping the others.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -25,6 +29,26 @@
 
 namespace LordeFen.Web.Controllers.Wellness
 {
+    /// <summary>
+    /// Outcome of one attempted category delete. DeleteActivityCategoryMasterList serializes a
+    /// list of these into Data.
+    /// </summary>
+    public class WellnessActivityCategoryDeleteResult
+    {
+        public long Id { get; set; }
+
+        /// <summary>
+        /// Code from the data layer, -103 for a referenced record, or 0 when the attempt failed.
+        /// </summary>
+        public int ResultCode { get; set; }
+        public string Message { get; set; }
+
+        /// <summary>
+        /// True when the record was left in place because it is still referenced.
+        /// </summary>
+        public bool IsReferred { get; set; }
+    }
+
     [ApiController]
     [ApiVersion("1.0")]
     [Authorize(AuthenticationSchemes = "Bearer")]
@@ -38,6 +62,12 @@
         /// </summary>
         private readonly IOptions<ConnectionStrings> _strConnectionString;
         private readonly IConfiguration _Configuration;
+
+        /// <summary>
+        /// Code reported for a record that cannot be deleted because it is still referenced.
+        /// </summary>
+        private const int ReferredDeleteCode = -103;
+
         public WellnessActivityCategoryMasterController(IOptions<ConnectionStrings> strConnectionString, IConfiguration configuration)
         {
             _strConnectionString = strConnectionString;
@@ -54,6 +84,32 @@
         public CommonFunction CommonFunction
         {
             get { return new CommonFunction(_strConnectionString, _Configuration); }
+        }
+
+        /// <summary>
+        /// Deletes the record unless it is still referenced. Shared by the single and the list
+        /// delete, so both apply the same rule; exceptions are left to the caller.
+        /// </summary>
+        private async Task<WellnessActivityCategoryDeleteResult> DeleteUnreferencedRecord(Core.Business.WellnessBE.ProgramBE.WellnessActivityCategoryMaster record)
+        {
+            if (await WellnessActivityCategoryMasterDA.IsReffered(record))
+            {
+                return new WellnessActivityCategoryDeleteResult
+                {
+                    Id = record.Id,
+                    ResultCode = ReferredDeleteCode,
+                    Message = "Referral record Cannot be Deleted",
+                    IsReferred = true,
+                };
+            }
+
+            var RetValue = await WellnessActivityCategoryMasterDA.DeleteActivityCategoryMaster(record.Id);
+            return new WellnessActivityCategoryDeleteResult
+            {
+                Id = record.Id,
+                ResultCode = RetValue.Item1,
+                Message = RetValue.Item2,
+            };
         }
 
 
@@ -191,18 +247,71 @@
                     data = body;
                 }
                 Core.Business.WellnessBE.ProgramBE.WellnessActivityCategoryMaster WellnessActivityCategoryMaster = JsonConvert.DeserializeObject<Core.Business.WellnessBE.ProgramBE.WellnessActivityCategoryMaster>(data.ToString());
-                // Delete checks references on every request, not only for obsolete records. Only
-                // an unreferenced record reaches DeleteActivityCategoryMaster, whose result pair
-                // is mapped as in the save action, while a referenced one returns StatusCode 0
-                // with -103 serialized in Data.
-                var IsReffered = await WellnessActivityCategoryMasterDA.IsReffered(WellnessActivityCategoryMaster);
-                if (IsReffered == false)
-                {
-                    var RetValue = await WellnessActivityCategoryMasterDA.DeleteActivityCategoryMaster(WellnessActivityCategoryMaster.Id);
-                    return new CommonDataOut { Data = LordeFen.Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(RetValue.Item1)), StatusCode = RetValue.Item1, StatusMessage = RetValue.Item2 };
-                }
-                else
-                    oCommonDataOut = new CommonDataOut { Data = LordeFen.Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(-103)), StatusCode = 0, StatusMessage = "Referral record Cannot be Deleted" };
+                // Delete checks references on every request, not only for obsolete records. The
+                // result code is always serialized in Data, and StatusCode repeats it, except
+                // that a referenced record returns StatusCode 0 with -103 in Data.
+                var result = await DeleteUnreferencedRecord(WellnessActivityCategoryMaster);
+                oCommonDataOut = new CommonDataOut
+                {
+                    Data = LordeFen.Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result.ResultCode)),
+                    StatusCode = result.IsReferred ? 0 : result.ResultCode,
+                    StatusMessage = result.Message,
+                };
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return new CommonDataOut { StatusCode = 0, StatusMessage = "Request failure, please contact to system administrator." };
+            }
+            return oCommonDataOut;
+        }
+
+        [HttpPost]
+        public async Task<CommonDataOut> DeleteActivityCategoryMasterList()
+        {
+            CommonDataOut oCommonDataOut;
+            try
+            {
+                var data = string.Empty;
+                using (StreamReader reader = new StreamReader(Request.Body))
+                {
+                    var body = await reader.ReadToEndAsync();
+                    data = body;
+                }
+                List<Core.Business.WellnessBE.ProgramBE.WellnessActivityCategoryMaster> lstRecords = JsonConvert.DeserializeObject<List<Core.Business.WellnessBE.ProgramBE.WellnessActivityCategoryMaster>>(data.ToString());
+                // Null entries are dropped up front, so that none can break the loop after some
+                // records are already deleted.
+                lstRecords?.RemoveAll(r => r == null);
+                if (lstRecords == null || lstRecords.Count == 0)
+                {
+                    return new CommonDataOut { StatusCode = 0, StatusMessage = "No record selected to delete." };
+                }
+
+                var lstResults = new List<WellnessActivityCategoryDeleteResult>();
+                foreach (var record in lstRecords.DistinctBy(r => r.Id))
+                {
+                    try
+                    {
+                        lstResults.Add(await DeleteUnreferencedRecord(record));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Earlier deletes stand, so the failure is reported for this record only
+                        // and the caller still learns the outcome of the others.
+                        Log.Error(ex, ex.Message);
+                        lstResults.Add(new WellnessActivityCategoryDeleteResult { Id = record.Id, ResultCode = 0, Message = "Record could not be deleted, please contact to system administrator." });
+                    }
+                }
+
+                // StatusCode is 1 only when every record was deleted; Data carries the outcomes
+                // in either case.
+                int deletedCount = lstResults.Count(r => r.ResultCode > 0);
+                oCommonDataOut = new CommonDataOut
+                {
+                    Data = LordeFen.Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(lstResults)),
+                    StatusCode = deletedCount == lstResults.Count ? 1 : 0,
+                    StatusMessage = $"{deletedCount} of {lstResults.Count} record(s) deleted",
+                };
             }
             catch (Exception ex)
             {
